Opening a received gift card can fail because of what the mail says. A body that is not a number, or one that points at no message, stops the layout halfway, so the card never appears. An item with no matching gift wrap, or a background id below -1, does the same. Cards marked as having no message still get one printed on them. Please rework how the card is laid out so that these mails show a card, with the message or wrapping left blank where nothing fits, and message-free cards stay free of text. Cards that display properly today must keep their texts.

The message text on a gift card is decided twice in DisplaySelectedGiftCard. The first decision depends on the mail's category and sets the label from Body. The second comes later, in the block that runs for nearly every background, and sets the label again if Body parses to an index below the size of this background's list. Each decision has its own idea of what a valid Body is, and most of the trouble comes from the gap between them.

The first decision is strict where it should not be. A GiftPack mail goes through int.Parse, and so does any category other than GuestPass, which then also indexes the list directly. Only GuestPass tries the parse and has a fallback. An exception here leaves the rest of the method undone, and the call that makes the card container visible is its very last statement. So one odd Body costs the player the whole card, not just one line of text.

Take a mail that is neither GiftPack nor GuestPass, with Body "5" and a background whose list has three entries. Today the text is read as element 5 of a three-element list, which throws. The later block would have coped, since it compares the list's Count with the number first, but execution never gets there. The tolerant check exists already; it just sits behind the intolerant one.

The tolerant check has a hole of its own. It tests only that Count is greater than the parsed number, so a negative number passes. A guest pass with Body "-3" calls GetCardMessage with -3, and even if that returns something harmless, the later block evaluates Count > -3 as true and indexes the list at -3. That throws as well, although the localized guest pass text is there for exactly the case where Body says nothing useful.

The second decision also reaches too far. Its own comment says it runs for cards flagged without a message, and that a matching entry replaces the text. For a flagged card with Body "2" and a three-entry list, entry 2 ends up printed on artwork that is meant to carry no message. The flag is a property of the background, so I want it to win over whatever Body happens to contain.

The same block guards BackgroundId with "not -1" rather than "not negative". An id of -2 is below Count and is not -1, so it enters the block, where the id is used as a list index. I change the condition to the plain range test, zero or above and below Count. For -1 and for every id inside the list the answer is the same as before; only other negative ids change sides.

The remedy is to settle the text in one place. A private GetSelectedMessage returns the string that Body stands for, and the layout sets the label from it once. The later block loses its message handling and keeps the work that applies to any valid background. With a single decision there is no order of overwriting to reason about, and a flagged card never asks for a text because the later block no longer touches the message label.

The precedence inside that method needs care, because cards that work today must read the same. The overwrite means that the background's own list effectively wins for every category. A GiftPack mail with Body "2" and a three-entry list first gets GetCardMessage(2) and then has it replaced by entry 2. It might be tempting to let the category win, since that code comes first and looks more deliberate, but it would alter texts players see now. So the new method looks in the list first and consults the category only when the list has no such entry.

After the list, GiftPack and GuestPass pass the number to GetCardMessage, as they do now. GiftPack with Body "7" and three entries therefore still shows whatever GetCardMessage(7) returns. A guest pass whose number yields an empty text, or whose Body is something like "abc", still falls back to _giftGuestPassMSG. For the remaining categories there is no second source, so the result is an empty string, and the Body "5" mail gets a card with a blank message.

I treat a negative number as if Body were not a number at all. That is safe for existing mails, because any negative Body on a valid background ends in an exception today, whichever category it has. Under the new lines the guest pass with "-3" shows the localized text, and a GiftPack mail with the same Body shows an empty message without GetCardMessage ever being asked for a negative entry.

Another way would be to wrap the strict lines in a try and catch, or to swap each int.Parse for a TryParse where it stands. Either would stop the exceptions from a Body that is not a number, but the two decisions would remain, along with the text on message-free cards. Printing the raw Body when it is not a number is also possible, yet nothing in these lines suggests that Body is meant to be read by a player, so blank is the more cautious choice.

The wrapping icon has the same kind of weakness. The texture is fetched from _giftWrapsTextures with the indexer, keyed by the item's PrefabName, and a package with no wrap of that name throws before the card is shown. TryGetValue leaves the texture null in that case, and ChangeNormalBackground(null) is already how the method clears the icon for cards without wrapping. An item that does have a wrap gets the same texture as now. The comment on the dictionary says the two names must match, so it has to be softened.

Going quiet has a price: an exception at least tells a developer that a mail is malformed. To keep that signal I log a warning in debug builds when no text can be found, with the Body and the background id. Nothing changes for callers. The gift zone only fetches the component and assigns GiftMailId, the menu setup only fills in the two bundle names, and DisplaySelectedGiftCard keeps its signature.

A test should fix the precedence first: with a three-entry list, Body "2" gives entry 2 for all categories, and "7" gives GetCardMessage(7) for GiftPack. Next come the cases that throw today: "5" and "abc" for an ordinary mail give an empty message, "-3" on a guest pass gives the localized text, an unknown wrap name clears the icon, and BackgroundId -2 skips the background block. Each must end with the container displayed. Last, a flagged background with Body "2" must keep its message label empty.

@@ -57,7 +57,8 @@
 	private List<GameObject>		_giftWraps = new List<GameObject>();
 	/// <summary>
 	/// Keyed by wrap object name. DisplaySelectedGiftCard looks entries up by an item's PrefabName,
-	/// so the two names must match. Dictionary.Add throws if two wraps share a name.
+	/// and an item whose name matches no wrap gets no wrapping icon. Dictionary.Add throws if two
+	/// wraps share a name.
 	/// </summary>
 	private Dictionary<string, Texture2D>	_giftWrapsTextures = new Dictionary<string, Texture2D>();
 	private bool					_playIntro = false;
@@ -283,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Needs _giftInfos and _cardSettings to be set; a BackgroundId outside _cardSettings shows the
-	/// card with its texts cleared.
+	/// Needs _giftInfos and _cardSettings to be set. A BackgroundId outside _cardSettings, or a card
+	/// flagged without a message, shows the card with its texts cleared. The message text itself
+	/// comes from GetSelectedMessage, and is empty when Body names no message.
 	/// </summary>
 	public void DisplaySelectedGiftCard()
 	{
@@ -312,48 +314,23 @@
 			_giftCardSignature.SetTextColor(messageColor);
 			_giftCardRecipientName.SetTextColor(messageColor);
 
-			// How Body is read depends on the category. For GiftPack it is parsed as a message
-			// number. For GuestPass the parse is tried, and the localized guest pass text is the
-			// fallback. For any other category Body indexes the list for this background.
-			if (_giftInfos.EmailHeader.CategoryId == EmailCategory.GiftPack)
-			{
-				_giftCardMessage.SetText(GameFlow.GiftCardMessages.GetCardMessage(int.Parse(_giftInfos.Body)));
-			}
-			else if (_giftInfos.EmailHeader.CategoryId == EmailCategory.GuestPass)
-			{
-				// For example, a GuestPass Body of "abc" fails TryParse, msg stays empty, and the
-				// card shows _giftGuestPassMSG.
-				string msg = string.Empty;
-				int rand;
-				if (int.TryParse(_giftInfos.Body, out rand))
-				{
-					msg = GameFlow.GiftCardMessages.GetCardMessage(rand);
-				}
-				if (string.IsNullOrEmpty(msg))
-				{
-					msg = _giftGuestPassMSG;
-				}
-				_giftCardMessage.SetText(msg);
-			}
-			else
-			{
-				// int.Parse throws on a non-numeric Body, and indexing throws when the number is
-				// outside the list.
-				_giftCardMessage.SetText(GameFlow.GiftCardMessages.GetCardMessages(_giftInfos.BackgroundId)[int.Parse(_giftInfos.Body)]);
-			}
+			// The only place that gives the message label a text.
+			_giftCardMessage.SetText(GetSelectedMessage());
 
 			// The localized prefix and the player's character name, joined by one space.
 			_giftCardRecipientName.SetText(_giftCardMessage04 + " " + GameGlobals.CharacterInfos.PlayerInfos.Character.Name);
 			_giftCardSenderName.SetText(_giftInfos.EmailHeader.From);
 			
 			// The wrapping icon changes only when the mail carries a package and the card settings
-			// allow wrapping. The lookup uses the item's PrefabName as the texture key and throws
-			// if no wrap has that name.
+			// allow wrapping. The lookup uses the item's PrefabName as the texture key. When no
+			// wrap has that name the texture stays null, which clears the icon.
 			if(_giftInfos.PackageId != -1 && _cardSettings[_giftInfos.BackgroundId].DisplayGiftCardWrapping)
 			{
 				ItemDescription itemDesc = GameGlobals.ItemHandler.GetItemFromId(_giftInfos.PackageId);
 
-				_giftCardWrapping.ChangeNormalBackground(_giftWrapsTextures[itemDesc.PrefabName]);
+				Texture2D wrapTexture;
+				_giftWrapsTextures.TryGetValue(itemDesc.PrefabName, out wrapTexture);
+				_giftCardWrapping.ChangeNormalBackground(wrapTexture);
 			}
 		}
 		else
@@ -368,23 +345,11 @@
 			_giftCardWrapping.ChangeNormalBackground(null);
 		}
 			
-		// This block also runs for cards flagged without a message. When Body parses to an index
-		// inside this background's list, that entry replaces the message text. For example, Body
-		// "2" with a three-entry list shows entry 2, while Body "5" leaves the text set above. The
-		// from-name and signature are cleared in both cases.
-		if(_giftInfos.BackgroundId < _cardSettings.Count 
-			&& _giftInfos.BackgroundId != -1)
-		{
-			int msgBody;
-			bool bodyIsIndex = int.TryParse(_giftInfos.Body, out msgBody);
-
-			List<string>	cardMsgList = GameFlow.GiftCardMessages.GetCardMessages(_giftInfos.BackgroundId);
-			if (bodyIsIndex && cardMsgList.Count > msgBody)
-			{
-				string bodyMsg = cardMsgList[msgBody];
-				_giftCardMessage.SetText(bodyMsg);
-			}
-			
+		// This block also runs for cards flagged without a message, so it leaves the message text
+		// alone. The from-name and signature are cleared on every card.
+		if(_giftInfos.BackgroundId >= 0
+			&& _giftInfos.BackgroundId < _cardSettings.Count)
+		{
 			_giftCardFromName.SetText(string.Empty);
 			_giftCardSignature.SetText(string.Empty);
 			
@@ -411,6 +376,46 @@
 		_giftCardContainer.SetDisplay(true);
 	}
 
+	/// <summary>
+	/// Returns the text that the mail's Body stands for on the selected background, which must be
+	/// inside _cardSettings. An entry of the background's own list wins for every category. Without
+	/// one, GiftPack and GuestPass ask GetCardMessage for the number, and GuestPass falls back to
+	/// the localized guest pass text. Any other mail gets an empty string.
+	/// </summary>
+	private string GetSelectedMessage()
+	{
+		// No message has a negative number, so such a Body is treated like one that is no number.
+		int messageNumber;
+		bool bodyIsNumber = int.TryParse(_giftInfos.Body, out messageNumber) && messageNumber >= 0;
+
+		// For example, Body "2" with a three-entry list gives entry 2, while Body "5" goes on to
+		// the category below.
+		List<string> cardMessages = GameFlow.GiftCardMessages.GetCardMessages(_giftInfos.BackgroundId);
+		if(bodyIsNumber && messageNumber < cardMessages.Count)
+		{
+			return cardMessages[messageNumber];
+		}
+
+		bool isGiftPack = _giftInfos.EmailHeader.CategoryId == EmailCategory.GiftPack;
+		bool isGuestPass = _giftInfos.EmailHeader.CategoryId == EmailCategory.GuestPass;
+
+		string message = string.Empty;
+		if(bodyIsNumber && (isGiftPack || isGuestPass))
+		{
+			message = GameFlow.GiftCardMessages.GetCardMessage(messageNumber);
+		}
+
+		if(isGuestPass && string.IsNullOrEmpty(message))
+		{
+			message = _giftGuestPassMSG;
+		}
+
+		if(Debug.isDebugBuild && string.IsNullOrEmpty(message))
+			Debug.LogWarning("No gift card message for Body : " + _giftInfos.Body + " BackgroundId : " + _giftInfos.BackgroundId);
+
+		return message;
+	}
+
 	#region Open information functions: Gift and Crystal
 
 	/// <summary>
